When a test drives a window through AvecReponses, every message box it does not handle itself is closed with Yes. A scenario where the user refuses a confirmation, or cancels, can only be played by handling the box in the window callback, and then its text is missing from the returned list. A test should be able to choose the answer to a message box from the text it displays and still find that text among the returned messages. Boxes the test has no opinion on, and all existing calls, must keep being answered Yes. This matters because refusal paths are as worth testing as acceptance paths.

AvecReponses runs an action while a timer watches the windows that open. Message boxes that the window callback leaves alone fall into the MessageBoxForm branch, which reads their text, adds it to the list and sets DialogResult to DialogResult.Yes. That last value is fixed, so the helper can only play a user who accepts everything.

There is a way around it today, but it costs something. The pReponse callback receives the Form, so a test can recognise a message box there, set No and report the window as handled. The branch that records the text is an else branch, so a box handled that way never reaches messages.Add. The test must then choose between refusing the question and checking that the question was asked. It would also have to know the internal type name and the private msgbox_text field, which this helper exists to hide.

I add an optional last parameter, pReponseMessage, a function from the displayed text to a DialogResult. The text is the natural key, since it is what the helper already extracts and returns. A plain DialogResult parameter would be shorter, but it would give the same answer to every box met during the action. A single action may well raise a confirmation followed by an information box, and those deserve different answers. Changing the type of pReponse would be worse, because tests pass lambdas such as f => false to it.

Putting the parameter last with a null default keeps the present calls compiling as they stand, including those that pass only the window callback and the action. With null, the answer is Yes, exactly the value set now. The text is still recorded before the box is closed, so the content and order of the returned list do not move for them.

DialogResult.None needs a decision. Assigning it to a modal window does not close it, and the box has already been added to traitees by then, so it would probably stay open and block the action for good. I give None a useful meaning instead: the function has no opinion, and the box gets Yes. A test can therefore name only the question it cares about and return None for the rest.

Take an action that raises two boxes, "Supprimer la page ?" and then "Terminé", with f => false as the window callback. At present both are closed by Yes and the list holds both texts. With a function returning No when the text contains "Supprimer" and None otherwise, the first box gets No and the second gets Yes, and the list still holds both texts in that order. Without the function, the outcome is the present one, Yes twice.

I move reading the text into TexteMessage and choosing the answer into ReponseMessage, so the timer handler stays a short sequence: read, record, answer. TexteMessage keeps the fallback to the window title when the private field is not found, and in that case the function receives the title, the same string that goes into the list. The summary also has to change. It says that unanswered boxes are closed by Yes, which is no longer the whole story, and that the texts of all boxes met are returned, which is not true of those pReponse handles.

The helper does not check that the chosen answer matches a button the box really offers. It does not today either, since Yes is assigned to any box whatever its buttons, so choosing a plausible answer remains the test's responsibility. The function should also only choose: assertions belong on the returned list, after the action, rather than inside a timer handler. A test of this should pin three things: a question answered No makes the calling code take its refusal path, the refused question's text is in the returned list, and a None answer behaves as Yes.

@@ -28,9 +28,12 @@
     {
         /// <summary>
         /// Pendant pAction, chaque fenêtre qui s'ouvre est passée une fois à pReponse ; les boîtes de message sans
-        /// réponse sont fermées par Oui. Retourne les textes des boîtes de message rencontrées.
-        /// </summary>
-        public static List<string> AvecReponses(Func<Form, bool> pReponse, Action pAction)
+        /// réponse reçoivent celle que pReponseMessage choisit d'après leur texte, et sont fermées par Oui s'il n'est pas
+        /// donné ou s'il rend DialogResult.None. Retourne les textes des boîtes de message que pReponse n'a pas traitées,
+        /// quelle que soit la réponse donnée.
+        /// </summary>
+        public static List<string> AvecReponses(Func<Form, bool> pReponse, Action pAction,
+            Func<string, DialogResult> pReponseMessage = null)
         {
             Pilote.LierLeContexteAuFil();
             List<string> messages = new List<string>();
@@ -53,9 +56,9 @@
                         else if (fenetre.GetType().Name == "MessageBoxForm")
                         {
                             traitees.Add(fenetre);
-                            FieldInfo texte = fenetre.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                            messages.Add(texte != null ? (string)texte.GetValue(fenetre) : fenetre.Text);
-                            fenetre.DialogResult = DialogResult.Yes;
+                            string message = TexteMessage(fenetre);
+                            messages.Add(message);
+                            fenetre.DialogResult = ReponseMessage(message, pReponseMessage);
                         }
                     }
                 };
@@ -63,6 +66,29 @@
                 pAction();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Texte affiché par une boîte de message, ou son titre si le champ interne est introuvable
+        /// </summary>
+        private static string TexteMessage(Form pBoite)
+        {
+            FieldInfo texte = pBoite.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return texte != null ? (string)texte.GetValue(pBoite) : pBoite.Text;
+        }
+
+        /// <summary>
+        /// Réponse à une boîte de message d'après son texte. DialogResult.None ne fermerait pas la boîte et bloquerait
+        /// l'action : il signifie « sans avis » et vaut Oui.
+        /// </summary>
+        private static DialogResult ReponseMessage(string pMessage, Func<string, DialogResult> pReponseMessage)
+        {
+            if (pReponseMessage == null)
+            {
+                return DialogResult.Yes;
+            }
+            DialogResult reponse = pReponseMessage(pMessage);
+            return reponse == DialogResult.None ? DialogResult.Yes : reponse;
         }
 
         /// <summary>
